The wedge only paints the part up to the current value; everything above it is simply not drawn, so the full range of the slider can't be seen. The control should optionally paint the unfilled rest of the wedge in a second colour. Without that colour set, it should look exactly as it does today.

Today `OnRender` stacks `DivideCount` trapezoid segments from the bottom of `rect`. Each segment's top is cut to `to_height = Math.Min(amount, from_height + all_height)`. The loop breaks as soon as `to_height >= amount`. Whatever lies above the value level is never drawn, so the track shape disappears. A user sees a wedge that grows and shrinks but no outline of where it ends. The fix is an optional `EmptyBrush` dependency property, written in the same style as the others: a public setter, a private getter, and a null default. When it is null, the loop stays exactly as it is.

When `EmptyBrush` is set, I could build a second geometry per segment from the level to the segment top. That would duplicate the point arithmetic, or it would mean restructuring it into a helper. Instead I let each segment keep its full height and split it with clipping. Two frozen `RectangleGeometry` clips are built once, one above and one below `level_y = rect.BottomLeft.Y - amount`. Each segment is then drawn twice: with `Background` under the lower clip and with `EmptyBrush` under the upper clip. The two regions never overlap, so a translucent `Background` does not blend with the empty colour. The loop `continue`s instead of breaking, so all segments appear.

`level_y` is clamped to 0 and `ActualHeight`, so a `Value` outside the range never produces a negative rectangle height. Above `Maximum` the empty clip lies above the wedge and the wedge is all fill. Below `Minimum` the fill clip lies under the wedge and everything shows in `EmptyBrush`. If `Maximum` equals `Minimum` and `Value` equals `Minimum`, `amount` is NaN. `Math.Min` and `Math.Max` pass NaN through, and `Rect` only rejects negative sizes, so nothing throws. The clips are built even when `EmptyBrush` is null, but then they are unused. The comment on the cut-down top and the one about "only the Background fill" become incomplete, so both need rewording. A test should check that with no `EmptyBrush` the output is the same as before, and that with one set, every segment is drawn.

Take `rect.Height` 200, `DivideCount` 5, a range of 0 to 128 and `Value` 32, so `amount` is 50. Today the segment at 0 is drawn whole, the one at 40.4 is cut to 40.4–50, and nothing else is drawn. With `EmptyBrush` set, all five segments are drawn full height. The segment at 40.4 shows `Background` up to 50 and `EmptyBrush` above it. The segments at 80.8, 121.2 and 161.6 are entirely `EmptyBrush`.

@@ -23,6 +23,8 @@
 			DependencyProperty.Register("ThumbSize", typeof(Size), typeof(ExpressionNormalSliderLightImage));
 		public static readonly DependencyProperty DivideCountProperty =
 			DependencyProperty.Register("DivideCount", typeof(int), typeof(ExpressionNormalSliderLightImage));
+		public static readonly DependencyProperty EmptyBrushProperty =
+			DependencyProperty.Register("EmptyBrush", typeof(Brush), typeof(ExpressionNormalSliderLightImage));
 
 		public static readonly DependencyProperty MaximumProperty =
 			RangeBase.MaximumProperty.AddOwner(typeof(ExpressionNormalSliderLightImage));
@@ -49,6 +51,11 @@
 		{
             private get { return (int)GetValue(DivideCountProperty); }
 			set { SetValue(DivideCountProperty, value); }
+		}
+		public Brush EmptyBrush
+		{
+            private get { return (Brush)GetValue(EmptyBrushProperty); }
+			set { SetValue(EmptyBrushProperty, value); }
 		}
 
 		public double Maximum
@@ -93,14 +100,20 @@
 			// starting at 0, 40.4, 80.8, 121.2 and 161.6.
 			double all_height = (rect.Height - (all_gap * (DivideCount - 1))) / DivideCount;
 			double n0_x = rect.TopLeft.X + rect.Width / 2.0;
+			// Clips above and below the value level, used only when EmptyBrush is set.
+			double level_y = Math.Max(0.0, Math.Min(ActualHeight, rect.BottomLeft.Y - amount));
+			var filled_clip = new RectangleGeometry(new Rect(0.0, level_y, ActualWidth, ActualHeight - level_y));
+			var empty_clip = new RectangleGeometry(new Rect(0.0, 0.0, ActualWidth, level_y));
+			filled_clip.Freeze();
+			empty_clip.Freeze();
 			Point p0 = new Point();
 			Point[] p = new Point[3];
 			for (int n = 0; n < DivideCount; n++)
 			{
 				double from_height = (all_height + all_gap) * n;
-				// The upper edge of a segment is cut down to the value level when that level falls
-				// inside it.
-				double to_height = Math.Min(amount, (from_height + all_height));
+				// Without EmptyBrush the upper edge of a segment is cut down to the value level when
+				// that level falls inside it; with EmptyBrush every segment keeps its full height.
+				double to_height = (EmptyBrush == null) ? Math.Min(amount, (from_height + all_height)) : (from_height + all_height);
 				var stream_geometry = new StreamGeometry();
 				using (StreamGeometryContext stream_geometry_context = stream_geometry.Open())
 				{   // (左下-連続面から作成)
@@ -119,8 +132,17 @@
 					stream_geometry_context.PolyLineTo(p, isStroked: false, isSmoothJoin: true);
 				}
 				stream_geometry.Freeze();   // 変更不可
-				// No pen is passed and the polyline is unstroked, so only the Background fill
-				// shows.
+				// No pen is passed and the polyline is unstroked, so only the brush fills show.
+				if (EmptyBrush != null)
+				{   // 値の上下でクリップして塗り分ける
+					dc.PushClip(filled_clip);
+					dc.DrawGeometry(Background, null, stream_geometry);
+					dc.Pop();
+					dc.PushClip(empty_clip);
+					dc.DrawGeometry(EmptyBrush, null, stream_geometry);
+					dc.Pop();
+					continue;
+				}
 				dc.DrawGeometry(Background, null, stream_geometry);
 				// With the level at 50, the segment at 0 draws whole, the one at 40.4 is cut to
 				// 40.4 to 50, and the loop ends. A Value at Minimum draws one zero-height shape
